In the touhyo_start and daini_start groups, the last step starts without returning the normal clip animation to its default. A clip left over from the step before can therefore still be active while the last step runs. Each of these two steps should start from the reset state, as the step before it in daini_start already does. Handlers, step order and empty slots should stay as they are.

The closing step of touhyo_start assigns SelectUserAction27 straight to funcSetup, and the closing step of daini_start does the same with DoItAction27. Neither slot calls Data.sp.SetNormalClipAnim(-1). Both steps come after one that does real work: DoItAction26 and DoAfterAction26 in the first group, DoItAction25 in the other. The third daini_start step resets the clip in its own setup before its process callback runs, which suggests that a step is not meant to rely on what the previous one left behind. The handler bodies live elsewhere, so it is an inference that they change the clip, but it is probably the reason that reset exists.

Suppose DoItAction25 leaves clip 3 selected. Under the present lines the fourth step goes directly into DoItAction27, and nothing in its setup, check, process or finish slots asks for -1, so clip 3 stays unless DoItAction27 happens to clear it. With the new setup, SetNormalClipAnim(-1) is called first and DoItAction27 then runs with the same sd and ad. The touhyo_start case is alike: if DoAfterAction26 leaves clip 2, SelectUserAction27 currently starts on top of it, and afterwards it starts after the reset.

I put the reset in the setup slot of the step that needs it, not in the finish slot of the step before. That matches the third daini_start step, and it keeps a step correct even if another one is later placed in front of it. Putting the call inside SelectUserAction27 or DoItAction27 would be shorter, but the fourth group borrows a handler with another action's number, so these methods are probably shared, and changing them could affect other places. The order inside the delegate matters: the reset has to come before the handler, otherwise it would wipe out any clip the handler selects for itself.

Both handlers take the scenario data and action data by reference, so the wrapping delegates must pass them on with ref; then any change a handler makes still reaches the caller. The type, check, process and finish slots need no change. If a handler already performs the reset, the extra call should be harmless, though that is worth confirming against SetNormalClipAnim. ScenarioEngineObj registers this class through AddComponent, so the parameterless constructor has to stay, and Data.sp must be touched only when a step runs, never during construction. Keeping the call inside the delegates ensures that. Two comments describe these setups as running only the handler, so they need to be corrected too.

A test should run the setup of each closing step with a recording stand-in for Data.sp and check that -1 is requested exactly once by the setup itself and before the handler's work. It should also check that a field changed by the handler through sd or ad is visible to the caller afterwards, since losing the ref semantics is the easiest mistake to make here.

@@ -26,7 +26,8 @@
         {
             // First group: its point uses SelectUserAction26 to choose and an empty delegate to
             // do. It has two steps: the first runs DoItAction26 and DoAfterAction26, and the
-            // second only runs SelectUserAction27 as its setup.
+            // second resets the normal clip animation and then runs SelectUserAction27, both in
+            // its setup.
             action_groups.Add(new Action
             {
                 classId = scenario.ClassId.touhyo_start,
@@ -60,7 +61,14 @@
                     new Action.Desc
                     {
                         type = AvType.NONE,
-                        funcSetup = SelectUserAction27,
+                        funcSetup = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
+                        {
+                            // The first step may leave another clip active, so reset it before
+                            // anything else. SelectUserAction27 runs after the reset so that a
+                            // clip it selects itself is kept.
+                            Data.sp.SetNormalClipAnim(-1);
+                            SelectUserAction27(ref sd, ref ad);
+                        },
                         funcCheck = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
                         {
                         },
@@ -191,8 +199,9 @@
                         funcSetup = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
                         {
                             // Third step resets the clip animation again in setup before
-                            // DoItAction25 runs as process. The fourth step then runs DoItAction27
-                            // as its setup and leaves its other slots empty.
+                            // DoItAction25 runs as process. The fourth step does the same reset in
+                            // its own setup, then runs DoItAction27 there and leaves its other
+                            // slots empty.
                             Data.sp.SetNormalClipAnim(-1);
                         },
                         funcCheck = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -207,7 +216,14 @@
                     new Action.Desc
                     {
                         type = AvType.NONE,
-                        funcSetup = DoItAction27,
+                        funcSetup = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
+                        {
+                            // The third step may leave another clip active, so reset it before
+                            // anything else. DoItAction27 runs after the reset so that a clip it
+                            // selects itself is kept.
+                            Data.sp.SetNormalClipAnim(-1);
+                            DoItAction27(ref sd, ref ad);
+                        },
                         funcCheck = delegate (ref GameData.scenarioData sd, ref GameData.actionData ad)
                         {
 
